The methods of the multi preset response message that set the command, sequence and preset number, and those that pass the enable, name and hash arrays in and out, all repeat the same checks for a missing entry array and for missing entries. The message always owns a full set of entries, so these branches never help. They hide the few lines that matter and suggest a half-built message is a normal state. Please simplify these methods so each shows only its real work. Results, the name count check and its log text must stay as they are, and byte serialisation is out of scope.

Five methods in this class open with the same block: if _messPresetPayload is null, log "invalid array preset payload" and return. Each then loops over the entries and tests every slot for null before touching it. That is two layers of defence around a private array which the class allocates in its own field initialiser and fills in its own constructor. A caller has no way to hand in a different array or an empty slot, so neither layer answers anything a caller can do.

The cost is mostly in reading. LoadMessageCommand does two things: it passes the command to the base and copies it to every entry. Today those two statements sit among a guard and a nested condition that together take more room than the work. LoadMessageSequence has the same shape with a different call inside. Someone comparing the methods has to check that the repeated parts really are identical before seeing what differs.

The guard also muddies the log. In ReadMessageBuffer, the missing-array branch and the wrong-name-count branch write exactly the same text, so from the code alone that message has two possible meanings. Only the second can happen in practice. With the first gone, the message in that method has one cause, which is the length of names.

Before dropping the slot tests I want the guarantee behind them to be airtight, and at the moment it has a small hole. The array is allocated by a field initialiser, which C# runs before the base constructor, but the slots are filled in this class's constructor body, which runs after it. If the base constructor ever called one of these overrides, it would meet an array full of nulls. It probably does no such thing, but I would rather not have the simplification depend on that.

So I move the filling into the field initialiser itself, using Enumerable.Range, Select and ToArray. LINQ is already in use here through names.Count(), so this needs no new import. Select runs its lambda once per index, so each slot gets its own CPUPresetInfoPayload; something like Enumerable.Repeat with a single instance would make all slots share one object and would be badly wrong. The constructor is left with the one step that has to wait for the base, pointing _messPayload at slot 0.

I also mark the field readonly. That makes the compiler reject any later assignment to the array outside construction, which is precisely what the removed guards were watching for at run time. It does not freeze the elements, so the promise about slots still rests on the class not overwriting them, but the field is private and that is easy to keep. The comment above the field says the constructor fills the slots, which stops being true, so it changes to describe the new timing.

I consider a shared helper that takes a delegate and applies it to every entry, with the null tests kept inside it. It would remove the repetition, but it would preserve checks that have no purpose, and the loops that need an index for enables, names and hashs would get harder to read. Plain for loops with a single call in the body are shorter and match the style already here. I leave byte serialisation alone, since its success and failure results are a separate question.

Preset numbering deserves a careful look because its loop advances the argument. With num equal to 20, the present code calls the base with 20 and then gives the entries 20 to 29. The new body passes num++ directly to the indexed entry, so the base still sees 20 and the entries still get 20 to 29. Starting at 65534, the ushort still wraps after 65535 and continues from 0. The comment explaining this stays beside the call.

The buffer methods keep their behaviour for callers. The TCP client sends a request, gets this message back as the reply and calls ReadMessageBuffer with three arrays by reference; it still gets each slot written in place. If names has nine elements, both buffer methods log and return today, and they do the same afterwards. A null names array still fails at the Count call, because that check is untouched.

A test should pin what must not move. Load a command and a sequence number and confirm that every entry carries them; load preset number 20 and then 65534 and check the numbers on the entries. Pass ten distinct enables, names and hashes through LoadMessageBuffer and back out through ReadMessageBuffer, expecting the same values in the same positions. The distinct values matter most, since they would expose slots that accidentally share one payload object. A call with nine names should leave the entries as they were.

@@ -23,18 +23,14 @@
 		private const ushort MESSAGE_MULTI_PAYLOAD_NUMBER = 0;
 
 		/// <summary>
-		/// The constructor fills every slot. Slot 0 is also _messPayload, so a change made through
+		/// Filled before any constructor body runs. Slot 0 is also _messPayload, so a change made through
 		/// either reference reaches the same object.
 		/// </summary>
-		CPUPresetInfoPayload[] _messPresetPayload = new CPUPresetInfoPayload[MAX_PRESET_NAME_MULTI_PAYLOAD_NUMBER];
+		readonly CPUPresetInfoPayload[] _messPresetPayload =
+			Enumerable.Range(0, MAX_PRESET_NAME_MULTI_PAYLOAD_NUMBER).Select(index => new CPUPresetInfoPayload()).ToArray();
 
 		public EvlerioCPUPresetInfoMultiResponseMessage() 
 		{
-			for (int count = 0; count < MAX_PRESET_NAME_MULTI_PAYLOAD_NUMBER; count++)
-			{
-				_messPresetPayload[count] = new CPUPresetInfoPayload();
-			}
-			
 			// The message's own payload is the first entry, the one that goes on the wire first, so
 			// the command and numbers read from a received frame are the frame's.
 			_messPayload = _messPresetPayload[0];
@@ -138,74 +134,40 @@
 
 		public override void LoadMessageCommand(CPUPayloadCommand command)
 		{
-			if (_messPresetPayload == null)
-			{
-				EvlerioLogger.Log(2, "invalid array preset payload");
-				return;
-			}
-
 			// The header and every entry receive the same command.
 			base.LoadMessageCommand(command);
 
 			for (int count = 0; count < MAX_PRESET_NAME_MULTI_PAYLOAD_NUMBER; count++)
 			{
-				if (_messPresetPayload[count] != null)
-				{
-					_messPresetPayload[count].LoadMessageCommand(command);
-				}
+				_messPresetPayload[count].LoadMessageCommand(command);
 			}
 		}
 		
 		public override void LoadMessageSequence(ushort num)
 		{
-			if (_messPresetPayload == null)
-			{
-				EvlerioLogger.Log(2, "invalid array preset payload");
-				return;
-			}
-			
 			// The header and every entry receive the same sequence number.
 			base.LoadMessageSequence(num);
 	
 			for (int count = 0; count < MAX_PRESET_NAME_MULTI_PAYLOAD_NUMBER; count++)
 			{
-				if (_messPresetPayload[count] != null)
-				{
-					_messPresetPayload[count].LoadMessageSequence(num);
-				}
+				_messPresetPayload[count].LoadMessageSequence(num);
 			}
 		}
 
 		public override void LoadMessagePresetNumber(ushort num)
 		{
-			if (_messPresetPayload == null)
-			{
-				EvlerioLogger.Log(2, "invalid array preset payload");
-				return;
-			}
-
 			base.LoadMessagePresetNumber(num);
 
 			for (int count = 0; count < MAX_PRESET_NAME_MULTI_PAYLOAD_NUMBER; count++)
 			{
-				if (_messPresetPayload[count] != null)
-				{
-					CPUPresetInfoPayload presetPayload = _messPresetPayload[count];
-					// Numbers count up from num, so 20 gives entries 20 to 29. A ushort wraps, so
-					// 65534 gives 65534, 65535, then 0 to 7.
-					presetPayload.LoadMessagePresetNumber(num++);
-				}
+				// Numbers count up from num, so 20 gives entries 20 to 29. A ushort wraps, so
+				// 65534 gives 65534, 65535, then 0 to 7.
+				_messPresetPayload[count].LoadMessagePresetNumber(num++);
 			}
 		}
 
 		public void LoadMessageBuffer(byte[] enables, string[] names, string[] hashs)
 		{
-			if (_messPresetPayload == null)
-			{
-				EvlerioLogger.Log(2, "invalid array preset payload");
-				return;
-			}
-
 			// Only names is length-checked, but enables and hashs are also indexed 0 to 9. Each
 			// needs at least ten elements, and a null array throws rather than logging.
 			if (names.Count() != MAX_PRESET_NAME_MULTI_PAYLOAD_NUMBER)
@@ -216,35 +178,23 @@
 			
 			for (int count = 0; count < MAX_PRESET_NAME_MULTI_PAYLOAD_NUMBER; count++)
 			{
-				if (_messPresetPayload[count] != null)
-				{
-					_messPresetPayload[count].LoadMessageBuffer(enables[count], names[count], hashs[count]);
-				}
+				_messPresetPayload[count].LoadMessageBuffer(enables[count], names[count], hashs[count]);
 			}
 		}
 
 		public void ReadMessageBuffer(ref byte[] enables, ref string[] names, ref string[] hashs)
 		{
-			if (_messPresetPayload == null)
+			if (names.Count() != MAX_PRESET_NAME_MULTI_PAYLOAD_NUMBER)
 			{
 				EvlerioLogger.Log(2, "invalid array preset payload");
 				return;
 			}
-
-			if (names.Count() != MAX_PRESET_NAME_MULTI_PAYLOAD_NUMBER)
-			{
-				EvlerioLogger.Log(2, "invalid array preset payload");
-				return;
-			}
 			
 			for (int count = 0; count < MAX_PRESET_NAME_MULTI_PAYLOAD_NUMBER; count++)
 			{
-				if (_messPresetPayload[count] != null)
-				{
-					// Writes into slots of the caller's arrays by element reference, so the arrays
-					// must already exist with ten slots. The arrays themselves are never replaced.
-					_messPresetPayload[count].ReadMessageBuffer(ref enables[count], ref names[count], ref hashs[count]);
-				}
+				// Writes into slots of the caller's arrays by element reference, so the arrays
+				// must already exist with ten slots. The arrays themselves are never replaced.
+				_messPresetPayload[count].ReadMessageBuffer(ref enables[count], ref names[count], ref hashs[count]);
 			}
 
 		}
